When the database differs from the baseline for an id that has a pending local change, the external change plan leaves that id out and says nothing about it. The caller gets the same empty plan as when nothing changed, so it can overwrite someone else's change, or move its baseline past it, without knowing.

The plan should also tell the caller which changed rows and which vanished ids it held back because of pending local changes. What it says to upsert and delete today, including the order, must stay exactly as it is.

The planner compares the snapshot with the baseline and produces two lists, upserts and deletes. Both queries start with the same condition, `!locallyPendingIds.Contains(...)`, and only then look at whether the row really differs. An id with a pending local change is therefore thrown out before anyone asks what the database says about it. Keeping it out of the two lists is right, because applying the external row would trample the local change. Losing the finding is the flaw.

Take a baseline of {a: T1, b: T2}, a snapshot of {a: T1, b: T3} and b pending. Today the upsert query rejects b at its first condition and a because its token matches, and the delete query finds nothing missing. The plan is empty in both lists, exactly what a snapshot of {a: T1, b: T2} gives. The caller can't tell that b was rewritten elsewhere. With the new lines the upserts and deletes are still empty, but `DeferredUpserts` holds the b row with token T3.

The vanished case has the same shape. With that baseline, a snapshot of {a: T1, c: T3} and both b and c pending, the present plan is empty again. Afterwards c shows up in `DeferredUpserts` and b in `DeferredDeletes`. With nothing pending, the same input gives upserts [c] and deletes [b], before and after, which is the example the comment already carries, so I keep that example and only reword what it describes.

The cause is that two questions are folded into one filter: did this id change, and may we act on it. I separate them. First I compute everything that changed and everything that is missing, with no regard to pending ids. Then one small helper, `TakeApplicable`, splits each result by whether its id is pending. The lists the caller already uses are the non-pending part, and the deferred ones are the rest.

The smaller-looking alternative is to write two more queries with the pending condition flipped. That would repeat the token comparison and the missing-id check, and the two copies would have to agree forever. If one were later changed to treat letter case differently, a changed row could land in neither list. Splitting a single result makes that impossible: every change goes to exactly one side. I also considered throwing when a pending id has changed, but that is an ordinary situation when two writers share a table, not malformed input, and it would block unrelated rows from being applied.

Order matters, because the present comment promises that the same input always yields the same plan. I sort by ordinal id before splitting, and `ToLookup` keeps the elements of each group in source order, so all four lists come out sorted. A lookup also returns an empty sequence for a key it doesn't have, so a plan with nothing deferred carries empty arrays rather than nulls. The upserts and deletes are still built as arrays, and their membership follows from the same two conditions as before, only evaluated in the other order.

A few edges are worth settling. A pending id whose token still matches the baseline is not a change, so it is not reported; otherwise the caller would see noise for every local edit in flight. A pending id in neither the baseline nor the snapshot, such as a local item not yet written, doesn't appear either. A pending id that is in the snapshot but not in the baseline counts as deferred. That last case may well be the caller's own write that has landed before its baseline caught up, and the planner has no way to tell the difference from tokens alone. That is why I call these changes deferred and not conflicts: the plan states what differs and leaves the judgement to the caller.

There is one trap for whoever uses the result. If the caller stores the new token of a deferred row in its baseline, the next comparison finds equal tokens and the change disappears for good. If it keeps the old token, the change is found again on the next run, and it becomes a normal upsert once the id is no longer pending. That belongs next to the new properties, so I state it there. Whether the present caller advances its baseline row by row or wholesale still has to be checked, since it decides how soon the new information is useful.

On compatibility, `Upserts` and `Deletes` keep their names and types, and `Plan` keeps its parameters, so tests that assert on the ids in those two lists should hold as they are. The plan's constructor gains two parameters. It is internal, and the planner is probably its only caller, so I don't keep a two-argument form that would leave the deferred lists unset. The statement at the top that pending ids are simply left untouched would become misleading, so it needs to mention the deferred part.

Tests should pin down a pending id with a changed token, a pending id new to the baseline, a pending id gone from the snapshot, and a pending id with an unchanged token, which must be reported nowhere. One more should use several pending and non-pending ids supplied out of order and assert all four lists exactly, since that covers both the split and the sorting. A last one should run the planner again with the old token kept and the id no longer pending, and expect the row among the upserts.

@@ -1,6 +1,7 @@
 /*
  * Compares the clip_item rows found in the database with a baseline of row tokens. From that it
- * plans which rows to upsert and which ids to delete, and it leaves locally pending ids untouched.
+ * plans which rows to upsert and which ids to delete. Changes found for locally pending ids stay
+ * out of those two lists and are reported separately as deferred.
  * Malformed input on either side aborts the plan rather than producing a partial one.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public static class ClipItemExternalChangePlanner
     {
+        // An id in locallyPendingIds is never planned for upsert or delete. If the snapshot differs
+        // from the baseline for such an id, the plan reports the difference as deferred, so the
+        // caller can tell a held-back change from no change at all.
         public static ClipItemExternalChangePlan Plan(
             IReadOnlyDictionary<string, string> observedTokens,
             IEnumerable<VersionedClipItemRow> databaseRows,
@@ -38,24 +42,28 @@
                     throw new System.IO.InvalidDataException("The local clip_item token baseline is invalid.");
             }
 
-            // A row is upserted when its id is new or its token differs by ordinal comparison, so
+            // A row has changed when its id is new or its token differs by ordinal comparison, so
             // a token that changes only in letter case still counts as changed. For example,
-            // observed {a: T1, b: T2} against rows {a: T1, c: T3} gives upserts [c] and deletes
+            // observed {a: T1, b: T2} against rows {a: T1, c: T3} gives changed [c] and missing
             // [b].
-            var upserts = latest.Values
-                .Where(row => !locallyPendingIds.Contains(row.Id) &&
-                    (!observedTokens.TryGetValue(row.Id, out var known) ||
-                    !string.Equals(known, row.RowToken, StringComparison.Ordinal)))
+            var changed = latest.Values
+                .Where(row => !observedTokens.TryGetValue(row.Id, out var known) ||
+                    !string.Equals(known, row.RowToken, StringComparison.Ordinal))
                 .OrderBy(row => row.Id, StringComparer.Ordinal)
                 .ToArray();
-            // Ids absent from the snapshot are deleted unless a local change is pending for them.
-            // Both lists are sorted by ordinal id, so the same input always yields the same plan.
-            var deletes = observedTokens.Keys
-                .Where(id => !locallyPendingIds.Contains(id) &&
-                    !latest.ContainsKey(id))
+            // Ids of the baseline that are absent from the snapshot are missing. Both results are
+            // sorted by ordinal id, so the same input always yields the same plan.
+            var missing = observedTokens.Keys
+                .Where(id => !latest.ContainsKey(id))
                 .OrderBy(id => id, StringComparer.Ordinal)
                 .ToArray();
-            return new ClipItemExternalChangePlan(upserts, deletes);
+
+            // Only now are pending ids set apart, so each change ends up in exactly one list.
+            var upserts = TakeApplicable(
+                changed, row => row.Id, locallyPendingIds, out var deferredUpserts);
+            var deletes = TakeApplicable(
+                missing, id => id, locallyPendingIds, out var deferredDeletes);
+            return new ClipItemExternalChangePlan(upserts, deletes, deferredUpserts, deferredDeletes);
         }
 
         private static bool IsValidToken(string token)
@@ -63,20 +71,43 @@
             // Uri.IsHexDigit accepts both upper- and lower-case hex digits.
             return token != null && token.Length == 32 && token.All(Uri.IsHexDigit);
         }
+
+        // Returns the changes whose id is not locally pending and hands back the others as
+        // deferred. Both parts keep the order of the input.
+        private static T[] TakeApplicable<T>(
+            T[] changes,
+            Func<T, string> getId,
+            ISet<string> locallyPendingIds,
+            out T[] deferred)
+        {
+            var byPending = changes.ToLookup(change => locallyPendingIds.Contains(getId(change)));
+            deferred = byPending[true].ToArray();
+            return byPending[false].ToArray();
+        }
     }
 
     public sealed class ClipItemExternalChangePlan
     {
         internal ClipItemExternalChangePlan(
             IReadOnlyList<VersionedClipItemRow> upserts,
-            IReadOnlyList<string> deletes)
+            IReadOnlyList<string> deletes,
+            IReadOnlyList<VersionedClipItemRow> deferredUpserts,
+            IReadOnlyList<string> deferredDeletes)
         {
             Upserts = upserts;
             Deletes = deletes;
+            DeferredUpserts = deferredUpserts;
+            DeferredDeletes = deferredDeletes;
         }
 
         public IReadOnlyList<VersionedClipItemRow> Upserts { get; }
         public IReadOnlyList<string> Deletes { get; }
+
+        // Changes held back because their id is locally pending; none of them is in Upserts or
+        // Deletes. The baseline has to keep its old entry for these ids, otherwise the next plan
+        // no longer finds the change.
+        public IReadOnlyList<VersionedClipItemRow> DeferredUpserts { get; }
+        public IReadOnlyList<string> DeferredDeletes { get; }
     }
 
     public readonly struct ClipListFacts
